Wave export offers nothing below 16-bit and 22050 Hz, although the wave writer can already produce 8-bit files. Users who want very small files for voice or simple effects should be able to pick 8-bit depth and the common rates of 8000, 11025 and 16000 Hz.

The choices a user gets for a wave export come from the private enums, and each member's number is its real meaning. Depth starts at 16 and SampleRate starts at 22050, so that is the floor for any export. The comment on Depth says outright that 8-bit is not offered even though WaveFile.Record can write it. The limit therefore sits in the list of choices, not in the writer, at least as far as depth goes.

SetupAudioFile casts the selected enum values straight into the WaveDescription, with no switch or lookup between them. Extending the enums is therefore enough: 8 fits the byte cast and the new rates fit the int cast. A free numeric field for the rate would allow odd values and would break with the way the other settings work. A separate "small file" switch would only duplicate what depth and rate already express. I keep the additions to the low end, because that is where the gap is, and leave the existing members with their names and numbers.

Take one minute of mono audio. Today the smallest combination is 16-bit at 22050 Hz, which is 44,100 bytes per second, or 2,646,000 bytes of sample data. With 8-bit and 8000 Hz available, the description receives Depth 8 and SampleRate 8000, and the same minute takes 480,000 bytes. Choosing 16-bit at 44100 Hz still gives 16 and 44100, since those values pass through the same casts.

Two comments become false and have to follow: the one above the casts, which lists 16, 24 or 32 bits, and the one on Depth. The new members sort ahead of the present ones, so anything that picks a choice by position rather than by value would land elsewhere; I still have to check how EnumParameter maps its positions. It also needs checking that rendering behaves at 8000 Hz. A test should select 8-bit with each new rate, pin the resulting description values, and repeat one existing combination. The program registers this description as a sample format too, so reading an 8-bit export back is a worthwhile case.

@@ -91,8 +91,8 @@
         public override IAudioDescription SetupAudioFile(AudioBase audioFile)
         {
             var audioDescr = new WaveDescription();
-            // The enum values equal their meaning, so the casts give 1 or 2 channels, 16, 24 or 32
-            // bits, and the rate in Hz.
+            // The enum values equal their meaning, so the casts give 1 or 2 channels, 8, 16, 24 or
+            // 32 bits, and the rate in Hz.
             audioDescr.Channels = (byte)channels.EnumValue;
             audioDescr.Depth = (byte)depth.EnumValue;
             audioDescr.SampleRate = (int)sampleRate.EnumValue;
@@ -113,17 +113,26 @@
         }
 
         /// <summary>
-        /// 8-bit is not offered here, though WaveFile.Record can write it.
+        /// The depths offered for export. 8-bit trades quality for the smallest files;
+        /// WaveFile.Record can write it as well.
         /// </summary>
         private enum Depth
         {
+            _8Bit = 8,
             _16Bit = 16,
             _24Bit = 24,
             _32Bit = 32
         }
 
+        /// <summary>
+        /// The rates offered for export, in Hz. Those below 22050 are meant for small files such as
+        /// voice or simple effects.
+        /// </summary>
         private enum SampleRate
         {
+            _8000 = 8000,
+            _11025 = 11025,
+            _16000 = 16000,
             _22050 = 22050,
             _44100 = 44100,
             _48000 = 48000
